When a browser is installed or uninstalled while the backup view is open, the checkbox list is rebuilt and every checkbox jumps back to the session selection. Any browsers the user has ticked or unticked by hand are silently reset. The user can then back up a different set of browsers than they chose without noticing. Browsers that were already listed should keep the state the user gave them across such a rebuild. Only newly appearing browsers should take their state from the session selection. Confirming the session browser choice should still reset the list to that choice.

Right now the checkbox list is built in one place. InitializeBrowserSelection clears BrowserList, walks GetAllInstalledBrowsersOrdered, and creates each entry through the factory. Its initial checked flag comes from IsBrowserCheckedForBackup, which only asks the session service whether the browser is allowed. That method runs from the constructor, from OnSessionBrowserConfirmed, and from the IsInstalledChangedEvent subscription. The comment above that subscription admits the consequence: manual changes are lost whenever an install change comes in.

The cause is that the rebuild throws the old entries away before it reads anything from them. Nothing carries the user's current IsChecked values over to the new entries. The three callers also want different things. The constructor has nothing to preserve. The session confirmation is an explicit new choice that should win. The install change is an outside event the user did not ask for, and it should disturb as little as possible.

Here is a concrete case. Chrome, Firefox and Edge are installed and the session allows Chrome and Firefox, so the list starts as Chrome checked, Firefox checked, Edge unchecked. The user unticks Chrome and ticks Edge. Then another browser is installed and IsInstalledChangedEvent arrives. With the present lines the list comes back as Chrome checked, Firefox checked, Edge unchecked, and the new browser follows the session. GetBrowsersForBackup keeps browsers that are both allowed and checked, so a backup now covers Chrome and Firefox. With the new lines the list comes back as Chrome unchecked, Firefox checked, Edge checked, and only the new browser follows the session. The backup covers only Firefox, which is what the user set up.

I want the fix to stay inside the rebuild itself. InitializeBrowserSelection gains an optional keepManualSelection parameter that defaults to false. When it is true, the method takes a snapshot of the current list before clearing it. The snapshot is a dictionary from BrowserType to IsChecked, built by a small CaptureCurrentSelection helper. It reads only the BrowserType and IsChecked members that GetBrowsersForBackup and CanCreateBackup already read. IsBrowserCheckedForBackup then takes that dictionary. If the browser was listed before, it returns the remembered state. Otherwise it falls back to IsBrowserAllowed exactly as today.

The code suggests one alternative: skip the rebuild and patch the list in place, adding entries for new browsers and removing entries for uninstalled ones. That would keep the existing view model instances alive. It would also mean keeping GetAllInstalledBrowsersOrdered's ordering in sync by hand, with inserts at the right positions. A clear-and-rebuild with remembered states keeps the one ordered loop that already exists and touches far less. Another alternative is to remember selections in a long-lived field across every rebuild. That would also override the session confirmation, which must not happen, and it would hold on to choices for browsers that no longer exist.

The default of false matters for compatibility. The constructor call stays as it is, because the list is empty at that point and there is nothing to keep anyway. OnSessionBrowserConfirmed passes false explicitly with a comment. That records that confirming the session choice deliberately resets every checkbox to the allowed set, as it does now. Only the IsInstalledChangedEvent subscription passes true. Its misleading comment gets rewritten to describe the new behaviour, and the summary comment at the top of the file gets one sentence about it.

The snapshot uses the dictionary indexer rather than Add. If two entries in BrowserList ever shared a BrowserType, the later one would win instead of throwing inside a message hub handler. BrowserType is an enum, so it works as a key without extra equality code. When keepManualSelection is false I pass an empty dictionary. That keeps IsBrowserCheckedForBackup to a single code path, and every lookup misses and falls through to the session check.

Three edge cases need a decision. A browser that gets uninstalled disappears from the new list, and its remembered state is dropped with the snapshot. If it is installed again later, it starts from the session selection like any newcomer. That seems right, because the user never saw that new entry. A browser the user ticked even though the session does not allow it keeps its tick. That is harmless: GetBrowsersForBackup still filters by GetAllowedInstalledBrowsers, so it never reaches the backup. It is also consistent with how a manual tick behaves today between rebuilds. A browser the user unticked although the session allows it stays unticked, which is the whole point of the change.

The password state is untouched. ResetPassword is still only called from view display, abort and successful backup, and nothing in the rebuild path reads Password or PasswordRepeated. CanCreateBackup still evaluates BrowserList.Any(b => b.IsChecked) against whatever the rebuilt list holds. With preserved choices, the button's enabled state after an install change now matches what the user sees rather than flipping back to the session default. CreateBackupAsync and StartBackupAsync need no change, because they read the list lazily through GetBrowsersForBackup.

The public surface does not change in any way callers would notice. The class is still registered by type in the bootstrapper and resolved through Autofac with the same constructor, and every new member is private. The optional parameter lives on a private method, so no other file is affected. The message hub subscriptions and the Dispose unsubscriptions stay the same set, in the same order.

A test should pin down the two paths separately. One test builds the view model with a fake browser management service returning three browsers and a session service allowing two. It flips two checkboxes and publishes IsInstalledChangedEvent with an extra browser now returned. It then asserts that the three original entries keep their flipped states, that the new entry follows IsBrowserAllowed, and that the order follows GetAllInstalledBrowsersOrdered. A second test flips the same checkboxes and raises SessionBrowserConfirmed. It asserts that every entry is back to the allowed set. A third case removes a browser on the install change, then returns it again on a later change, and checks that it comes back with the session default rather than its old manual state.

@@ -2,7 +2,9 @@
  * Drives the backup creation view, which offers a checkbox per installed browser and a password
  * that must be typed twice. CreateBackupAsync checks that the two passwords match and collects the
  * checked browsers that the session allows. If any of them is running, it shows the active-browser
- * dialog and stops; otherwise StartBackupAsync runs the backup inside a progress dialog. On
+ * dialog and stops; otherwise StartBackupAsync runs the backup inside a progress dialog. When the
+ * installed browsers change, the list is rebuilt but browsers already listed keep their checkbox
+ * state; confirming the session browser choice resets every checkbox to that choice. On
  * success it clears the password and publishes refresh, change and navigation events. On failure
  * it shows an error message. Retry and after-browser-closed messages re-enter this flow, and
  * Dispose detaches every subscription and the session event handler.
@@ -90,9 +92,10 @@
             _abortBackupSubscription = MessageHub.Subscribe<AbortBackupEvent>(_ => ResetPassword());
             _backupAfterBrowserClosedSubscription = MessageHub.Subscribe<BackupAfterBrowserClosedEvent>(OnBackupAfterBrowserClosed);
             _refreshBackupViewSubscription = MessageHub.Subscribe<RefreshBackupViewEvent>(_ => RefreshBackupView());
-            // Rebuilding on install changes resets every checkbox to the session selection, so any
-            // manual changes are lost.
-            _isInstalledChangedSubscription = MessageHub.Subscribe<IsInstalledChangedEvent>(_ => InitializeBrowserSelection());
+            // Rebuilding on install changes keeps the checkbox state of browsers that were already
+            // listed, so manual changes survive; only newly installed browsers follow the session
+            // selection.
+            _isInstalledChangedSubscription = MessageHub.Subscribe<IsInstalledChangedEvent>(_ => InitializeBrowserSelection(keepManualSelection: true));
 
             AbortCommand = new RelayCommand(AbortBackup);
             // CanCreateBackup is the command's CanExecute, so the button is enabled only when the
@@ -140,25 +143,47 @@
 
         private void OnSessionBrowserConfirmed(object sender, EventArgs e)
         {
-            InitializeBrowserSelection();
+            // A confirmed session choice is a deliberate new selection, so every checkbox is reset
+            // to it instead of keeping earlier manual changes.
+            InitializeBrowserSelection(keepManualSelection: false);
             RefreshBackupView();
         }
 
-        private void InitializeBrowserSelection()
-        {
+        private void InitializeBrowserSelection(bool keepManualSelection = false)
+        {
+            // The current checkbox state is captured before clearing, so it can be carried over to
+            // the rebuilt entries when requested.
+            var previousSelection = keepManualSelection ? CaptureCurrentSelection() : new Dictionary<BrowserType, bool>();
+
             // Clearing first keeps repeated rebuilds from adding duplicate entries.
             BrowserList.Clear();
 
             foreach (var browserVm in _browserManagementService.GetAllInstalledBrowsersOrdered())
             {
-                // Each browser starts checked only if the session service allows it.
-                var newBrowserVm = _createBrowserSelectionVm.Invoke(browserVm.BrowserType, IsBrowserCheckedForBackup(browserVm.BrowserType));
+                // A browser that was listed before keeps its checkbox state; any other browser
+                // starts checked only if the session service allows it.
+                var newBrowserVm = _createBrowserSelectionVm.Invoke(browserVm.BrowserType, IsBrowserCheckedForBackup(browserVm.BrowserType, previousSelection));
                 BrowserList.Add(newBrowserVm);
             }
         }
 
-        private bool IsBrowserCheckedForBackup(BrowserType browserType)
-        {
+        private Dictionary<BrowserType, bool> CaptureCurrentSelection()
+        {
+            var selection = new Dictionary<BrowserType, bool>();
+            foreach (var browserSelectionVm in BrowserList)
+            {
+                // The indexer lets a later entry win instead of throwing on a repeated browser type.
+                selection[browserSelectionVm.BrowserType] = browserSelectionVm.IsChecked;
+            }
+            return selection;
+        }
+
+        private bool IsBrowserCheckedForBackup(BrowserType browserType, IReadOnlyDictionary<BrowserType, bool> previousSelection)
+        {
+            if (previousSelection.TryGetValue(browserType, out var wasChecked))
+            {
+                return wasChecked;
+            }
             return _sessionBrowserSelectionService.IsBrowserAllowed(browserType);
         }
 
